The paging view tells a script which page it is on, the page size and the total item count, but not how many pages there are or whether another one follows. Anyone walking a long result set has to redo that arithmetic, and it is easy to get wrong on exact multiples or a zero page size. The view should answer both questions itself, counting pages from 0. What is sent back to the server must not change.

Today the view is a plain carrier. It takes page, page size, sort field, sort order and total count from a schema object and copies the same values back out. AlertDefinitions builds one of these from the schema object it receives, so a script holding a set of alert definitions has all the raw numbers. What it lacks is the conclusion those numbers are there for: how many pages exist, and whether to ask for another.

Leaving that to each script invites two familiar mistakes. With a TotalCount of 200 and a PageSize of 100, dividing and adding one gives 3 pages when there are only 2, so the script requests an empty page. With a PageSize of 0, which a freshly created view probably has until someone sets it, the division throws. I would rather settle both cases once, beside the values they depend on, in two read-only properties: PageCount and HasNextPage.

I compute them on every read and do not fill them in when the schema object is copied. The existing properties have public setters, so a stored page count would go stale as soon as a script changed PageSize or TotalCount. Making them getters without setters also shows that they are results, not paging input. PageCount returns 0 when there are no items or the page size is not positive. Otherwise it subtracts one from the total, divides by the page size and adds one. The more common rounding formula adds the page size to the total first, and that can overflow an int when the total is very large; subtracting first cannot.

Some values make this concrete. For TotalCount 250 and PageSize 100, the view now offers only those two numbers; with the new properties PageCount is 3, HasNextPage is true while Page is 1 and false once Page is 2. For TotalCount 200 at the same size, PageCount is 2 and page 1 is the last. For TotalCount 120 and PageSize 0, PageCount is 0 and HasNextPage is false, so a loop driven by it stops and nothing throws. HasNextPage also requires a positive page count, because otherwise a negative Page could appear to have a successor in an empty result.

The one assumption is that pages are counted from 0. An int page number that nobody has set is 0, which makes that the natural first page, but I still want it checked against the service, since a first page of 1 would make HasNextPage false one page too early. The property comment states the convention openly. PageCount does not depend on it.

The outgoing side stays as it is. Alerts converts its PageInfo back to the schema type, and that copy still carries the same five values; I only note there that the derived ones are deliberately left out. The visible difference is two extra properties, which a script that prints every property will probably show. Tests should pin an exact multiple, a partial last page, an empty result, a zero page size and a total of int.MaxValue with a page size of 1.

@@ -3,6 +3,8 @@
  * sort field, sort order and total count. The client constructor copies every field in.
  * ToSchemaObject builds a new pageInfo on each call and copies the fields back, so editing the
  * returned object does not change this view.
+ * PageCount and HasNextPage are worked out from those fields on each read, so they follow any
+ * change made to the view. They are read-only and are not copied to the schema object.
  */
 namespace EvteTo.VimAutomation.VROps.Views {
     using EvteTo.VimAutomation.VROps.Schema;
@@ -36,6 +38,8 @@
           	schemaObject.sortBy = SortBy;
           	schemaObject.sortOrder = SortOrder;
           	schemaObject.totalCount = TotalCount;
+          	// PageCount and HasNextPage are derived from the fields above and are left out on
+          	// purpose.
         }
 
         protected override object ToSchemaObject() {
@@ -53,5 +57,31 @@
       	public string SortOrder { get; set; }
 
       	public int TotalCount { get; set; }
+
+      	/// <summary>
+      	/// Number of pages needed to hold TotalCount items at the current PageSize. It is 0 when
+      	/// there are no items, and also when PageSize is not positive, since no page count can be
+      	/// worked out then.
+      	/// </summary>
+      	public int PageCount {
+      	    get {
+      	        if (PageSize <= 0 || TotalCount <= 0) {
+      	            return 0;
+      	        }
+      	        // Subtracting before the division keeps large totals from overflowing an int.
+      	        return (TotalCount - 1) / PageSize + 1;
+      	    }
+      	}
+
+      	/// <summary>
+      	/// True when at least one page follows Page. Pages are counted from 0, so the last one is
+      	/// PageCount - 1.
+      	/// </summary>
+      	public bool HasNextPage {
+      	    get {
+      	        int pageCount = PageCount;
+      	        return pageCount > 0 && Page < pageCount - 1;
+      	    }
+      	}
     }
 }
